When several rows in a line's settlement point table share the same project number and point name, the lookup returns only the first one. Its message still says how many matched, so the caller learns that duplicates exist but has no way to get at them. We need a second lookup, with the same line code, project number and point name inputs, that returns every matching point. The existing single-point lookup must keep behaving exactly as it does now.

FindByLineCodeAndPrjNoPName builds the table name by appending the line code to settlementpointinfo_, with backticks doubled. It runs a native SQL query filtered on SP_ProjectNo and SP_PointName and maps the rows onto Settlementpointinfo through AliasToBean. If the list is empty it answers Code.NOT_FOUND. Otherwise it answers Code.SUCCESS with settlementpointinfoLS[0] as the data and a message that carries settlementpointinfoLS.Count. So with more than one match the count is reported but the other rows are thrown away. Nothing in the WHERE clause or anywhere else rules out duplicate point names within a project, so this can happen.

For example, take lineCode "L1", prjNo "P01" and pName "JC-1" against a settlementpointinfo_L1 table that holds two such rows. Today the caller gets the first row as data and the message 查询数据成果，共查询到2条数据！. After this change the existing method gives exactly the same answer. The new all-rows method gives the same code and message, but its data is the list of both Settlementpointinfo objects. With a pName that matches nothing, both methods answer Code.NOT_FOUND with 未查询到对应的数据信息！ and null data.

One option is to add a flag parameter to the existing method. That method probably implements a member of ISettlementpointinfoService, which I am not changing here, so altering its signature would break the interface contract. It is also created through a factory elsewhere in the program and used by name. A separate public method, FindAllByLineCodeAndPrjNoPName, avoids all of that and leaves existing callers untouched.

Copying the query code into the new method would duplicate the delicate part: building the table name with doubled backticks, the null fallbacks for prjNo and pName, and the AliasToBean transformer. I will move that block unchanged into a private helper that returns IList<Settlementpointinfo>. Both public methods will call it. The comments about the table name and the transformer move with the code they describe. The comment about returning only the first row stays in the original method, where it is still true. The file header comment currently says the file looks up one settlement point, so it has to mention the new lookup as well.

The new method mirrors the original's two branches. It keeps the same null-or-empty check, the same NOT_FOUND code and message, and the same success message text. The only difference is that the data is the whole list, cast to object as the original casts its single row. I am keeping the message wording identical so any caller matching on it sees nothing new. The order of the list is whatever the query yields, because the SQL has no ORDER BY. I do not add one, because that would also change which row the existing method treats as first.

Edge cases work as before. A null lineCode still produces just the prefix as the table name. Null prjNo or pName still bind as empty strings. An unknown line's table still fails the same way inside the helper as it does today. IList comes from System.Collections.Generic, which is already imported, so no new using is needed. Because the helper is private, nothing outside the class sees it.

A test should seed two rows with the same project and point name in one line table. It should then assert that the existing method still returns a single Settlementpointinfo with a count of 2 in the message. It should also assert that the new method returns a list of two with Code.SUCCESS. A second case should cover no match and check that both methods return Code.NOT_FOUND with null data.

@@ -1,6 +1,6 @@
 /*
- * Looks up one settlement point of a project by point name in a per-line table, using a native SQL
- * query whose rows are mapped onto Settlementpointinfo by column alias.
+ * Looks up one settlement point, or all matching settlement points, of a project by point name in a
+ * per-line table, using a native SQL query whose rows are mapped onto Settlementpointinfo by column alias.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,7 @@
       /// <returns>成功返回成功</returns>
       public IVo<object> FindByLineCodeAndPrjNoPName(string lineCode, string prjNo, string pName)
           {
-              // The table name is the line code appended to settlementpointinfo_, so L1 gives
-              // settlementpointinfo_L1. Backticks are doubled so the name stays inside its
-              // backtick quotes, and a null lineCode leaves only the prefix.
-              string tableName = "settlementpointinfo_" + (lineCode ?? "").Replace("`", "``");
-              string strSql = " SELECT * from `" + tableName + "`  s where s.SP_ProjectNo =:prjNo And  s.SP_PointName= :pName";
-              var squery = this.GetCurrentSession().CreateSQLQuery(strSql);
-              squery.SetString("prjNo", prjNo ?? "");
-              squery.SetString("pName", pName ?? "");
-              // AliasToBean fills the Settlementpointinfo properties whose names equal the
-              // returned column names.
-              squery.SetResultTransformer(Transformers.AliasToBean(typeof(Settlementpointinfo)));
-              var settlementpointinfoLS=squery.List<Settlementpointinfo>();
+              var settlementpointinfoLS = this.QueryByLineCodeAndPrjNoPName(lineCode, prjNo, pName);
               if (settlementpointinfoLS == null || settlementpointinfoLS.Count < 1)
               {
                   var iVo = this.CreateGenericVo(Code.NOT_FOUND, null);
@@ -56,5 +45,46 @@
                   return iVo;
               }
           }
+
+      /// <summary>
+      /// 按照线路编码、工程编码和测点名称 查询全部匹配的测点信息
+      /// </summary>
+      /// <param name="lineCode">线路编码</param>
+      /// <param name="prjNo">工程编码</param>
+      /// <param name="pName">测点名称</param>
+      /// <returns>成功返回全部匹配的测点列表</returns>
+      public IVo<object> FindAllByLineCodeAndPrjNoPName(string lineCode, string prjNo, string pName)
+          {
+              var settlementpointinfoLS = this.QueryByLineCodeAndPrjNoPName(lineCode, prjNo, pName);
+              if (settlementpointinfoLS == null || settlementpointinfoLS.Count < 1)
+              {
+                  var iVo = this.CreateGenericVo(Code.NOT_FOUND, null);
+                  iVo.Msg = "未查询到对应的数据信息！";
+                  return iVo;
+              }
+              else
+              {
+                  // Every matching row is returned as data, as a list in the order the query yields them.
+                  var iVo = this.CreateGenericVo(Code.SUCCESS, (object)settlementpointinfoLS);
+                  iVo.Msg = "查询数据成果，共查询到" + settlementpointinfoLS.Count + "条数据！";
+                  return iVo;
+              }
+          }
+
+      private IList<Settlementpointinfo> QueryByLineCodeAndPrjNoPName(string lineCode, string prjNo, string pName)
+          {
+              // The table name is the line code appended to settlementpointinfo_, so L1 gives
+              // settlementpointinfo_L1. Backticks are doubled so the name stays inside its
+              // backtick quotes, and a null lineCode leaves only the prefix.
+              string tableName = "settlementpointinfo_" + (lineCode ?? "").Replace("`", "``");
+              string strSql = " SELECT * from `" + tableName + "`  s where s.SP_ProjectNo =:prjNo And  s.SP_PointName= :pName";
+              var squery = this.GetCurrentSession().CreateSQLQuery(strSql);
+              squery.SetString("prjNo", prjNo ?? "");
+              squery.SetString("pName", pName ?? "");
+              // AliasToBean fills the Settlementpointinfo properties whose names equal the
+              // returned column names.
+              squery.SetResultTransformer(Transformers.AliasToBean(typeof(Settlementpointinfo)));
+              return squery.List<Settlementpointinfo>();
+          }
     }
 }
